The audio pack node puts every upstream audio sample into one queue, whichever stream it came from. When a source delivers more than one audio stream, a packed chunk can begin with bytes of one stream and end with bytes of another, yet it is labelled as the first stream only, so the sound is corrupted. Each output chunk should hold audio of a single stream. When the source ends, every stream should return its own short remainder, and a stream with no bytes left should return nothing. Sources with one audio stream should otherwise keep their present chunks.

The node collects upstream audio until there is enough for a chunk of the wanted size, then copies that much out. All of the collecting goes through AudioSamplesQueue, a single queue, with OffsetOriginal recording how much of its head sample is already used. In GetMediaSample the only tests before a sample is queued are whether it is valid and whether its format type is audio. Nothing asks which stream it belongs to.

That is fine while the source has one audio stream. With two, the queue holds both in arrival order, and AudioBytesInQueue sums DataSize over all of it. The output takes its stream from firstDataSample, the head, while its length counts bytes from every sample behind it. So the label describes the first bytes of the chunk and perhaps none of the rest.

An example makes it concrete. BufferSize is 4096, two streams A and B share a sampling rate and a BlockAlign of 8, and the source delivers 3072 bytes of A, 3072 of B, then 3072 of A. Today the first sample is too little, and the second brings the queue to 6144 bytes, so a chunk goes out labelled A with 3072 bytes of A followed by 1024 bytes of B. B is then left with 2048 unread bytes and an offset of 1024. The third sample lifts the total to 5120, and the next chunk is labelled B with 2048 bytes of each stream.

With audio kept apart, the same input behaves differently. After the second sample neither stream has 4096 bytes, so the node pulls again. The third sample gives A 6144 bytes, and the chunk holds 4096 bytes of A alone. A keeps 2048 bytes and an offset of 1024, and B still has its 3072 untouched. If the source then ends, one call returns A's 2048 bytes, which is 256 frames, and the next returns B's 3072 bytes, which is 384 frames.

The cause is that two pieces of state, the queue and the head offset, exist once per node when they belong once per stream. I put them together in a small private class, PendingAudio, and keep a list of these in order of first arrival. The offset has to move along with the queue: B's position inside its head sample means nothing once A is being packed.

A smaller idea is to keep one queue and close a chunk whenever the stream changes. I reject it because interleaved streams are the normal way for several streams to arrive, and each switch would then force out a short chunk. In the example every upstream sample would come out as it went in, at 3072 bytes, and the node would stop doing its job of producing fixed sizes. Dropping all but the first audio stream is no better, since it silently loses audio that callers receive today.

For the copying code I prefer a current entry over passing the per-stream state through every helper. AudioSamplesQueue and OffsetOriginal keep their names and types but now read from _currentAudio, so the byte count, the timestamp and the copy all work on one stream without each needing a new parameter. GetNextSample sets the entry just before it tries to pack it. The price is a field whose value matters during the scan, which is why its comment states the rule.

AudioSamplesQueue changes from a readonly field to a property with only a getter. Code that reads it still compiles, and with one audio stream it gives that stream's queue. With several it shows the stream looked at last, which seems the most sensible meaning for a single name. OffsetOriginal keeps its private setter. The media system builds the node with itself, a log and the creation parameters, and none of this touches construction.

GetNextSample goes through the entries and returns the first one that can give a chunk. No stream can be starved by this, because GetMediaSample pulls from the source only when no entry can deliver. Whatever full chunks exist are drained first, whichever stream holds them. Chunks of different streams therefore come out in the order they fill up, and within one stream the order of arrival is kept.

The chunk size needs no new rule. GetMediaSample works out a number of frames from BufferSize or the context, and the packing step already asks for bytes according to the head sample's own format. Each stream therefore gets a chunk of about the same duration. At equal sampling rates, 512 frames are 4096 bytes with a BlockAlign of 8 and 2048 bytes with a BlockAlign of 4. The duration goes to each attempt as an argument, and as MediaTime is probably a value type, converting it for one stream does not carry over to the next.

The end of data needs some care. NoMoreData stays one flag for the node, since it is the source that ends. Once it is set, the first entry with bytes gives its remainder, and later calls find the other entries at the top of the loop before the source is asked again. A caller that reads until it gets an invalid sample therefore collects every remainder.

Splitting the queue makes one corner more likely: a stream whose queue holds only samples with a DataSize of 0. In a shared queue such samples would usually sit beside real audio. On their own they pass the present Count check, and at the end an output of zero bytes is built. I test the available bytes instead, so that stream yields an invalid sample and the scan moves on. This also changes a single stream that ends with only empty samples: it now gives no chunk at all. The empty samples stay queued until Reset disposes them.

Streams are matched with object.Equals on the Stream of each sample. That works if a source hands out the same stream object, or an equal one, for all samples of a stream, which is probably so but still has to be checked for the upstream nodes. If one made a new, unequal object for every sample, its audio would never add up across samples to a full chunk. Reset clears every entry and empties the list, so streams of an earlier source do not linger after a seek.

Tests should pin down the interleaved example byte for byte, with the stream, size and timestamp of each output; the second chunk of A must start 128 frames into its head sample. Others should cover two streams with different BlockAlign, both remainders followed by an invalid sample, a stream that ends with only empty samples, and Reset while two streams hold data. A single stream with two 3000-byte samples and 1000 bytes already used should still give 4096 bytes and leave an offset of 2096 in the second sample, the same as now.

@@ -1,11 +1,12 @@
 /*
  * Repacks audio from an upstream source into output samples of a fixed size. The size comes from
  * BufferSize in bytes or, when that is 0, from the context's AudioSampleDuration. GetMediaSample
- * pulls upstream samples into AudioSamplesQueue until enough bytes are queued. GetNextSample then
- * copies them into a new sample from the node's buffer cache, with OffsetOriginal marking how much
- * of the head sample is already used, and head samples are disposed and dequeued as they are used
- * up. Non-audio samples go straight through, and once the source runs dry whatever is left comes
- * back as a shorter final sample.
+ * pulls upstream samples into one queue per audio stream until a stream has enough bytes.
+ * GetNextSample then copies them into a new sample from the node's buffer cache, with
+ * OffsetOriginal marking how much of the head sample is already used, and head samples are
+ * disposed and dequeued as they are used up. A chunk never joins bytes of different streams.
+ * Non-audio samples go straight through, and once the source runs dry whatever is left comes back
+ * as a shorter final sample for each stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 {
     internal class AudioPackNode : MediaSinkBase, IAudioPackNode
     {
+        #region Nested types
+        /// <summary>
+        /// Audio of one upstream stream that waits to be packed. Every stream has its own queue
+        /// and its own position in the head sample.
+        /// </summary>
+        private class PendingAudio
+        {
+            /// <summary>
+            /// The stream of all queued samples; null only in the entry a node starts with.
+            /// </summary>
+            public readonly object Stream;
+            public readonly Queue<MediaSample> Samples = new Queue<MediaSample>();
+            /// <summary>
+            /// Bytes of the head sample already copied into output.
+            /// </summary>
+            public int Offset;
+
+            public PendingAudio(object stream)
+            {
+                Stream = stream;
+            }
+
+            public void Clear()
+            {
+                Offset = 0;
+                while (Samples.Count > 0)
+                {
+                    Samples.Dequeue().Dispose();
+                }
+            }
+        }
+        #endregion
+
         #region Fields
 
         private IMediaSystem _mediaSystem;
@@ -27,10 +61,15 @@
         private IMediaBufferCache _mediaBufferCache;
         
         /// <summary>
-        /// Upstream audio samples not yet fully copied out, oldest first. The head may be partly
-        /// consumed, as OffsetOriginal shows.
-        /// </summary>
-        public readonly Queue<MediaSample> AudioSamplesQueue = new Queue<MediaSample>();
+        /// Audio waiting to be packed, one entry per upstream stream in order of first arrival.
+        /// An entry stays when its queue runs empty; Reset removes it.
+        /// </summary>
+        private readonly List<PendingAudio> _pendingAudio = new List<PendingAudio>();
+        /// <summary>
+        /// The entry GetNextSample looked at last. AudioSamplesQueue and OffsetOriginal refer to
+        /// it, so the packing code works on one stream at a time.
+        /// </summary>
+        private PendingAudio _currentAudio = new PendingAudio(null);
         /// <summary>
         /// Set when the source returns an invalid sample, so GetNextSample returns a short final
         /// chunk instead of waiting for more. Reset clears it.
@@ -95,30 +134,54 @@
         }
 
         /// <summary>
-        /// Bytes of the head sample already copied into output. It goes back to 0 when that sample
-        /// is dequeued, and it moves the timestamp of the next output.
-        /// </summary>
-        public int OffsetOriginal { get; private set; }
+        /// Audio samples of the current stream not yet fully copied out, oldest first. The head
+        /// may be partly consumed, as OffsetOriginal shows.
+        /// </summary>
+        public Queue<MediaSample> AudioSamplesQueue
+        {
+            get
+            {
+                return _currentAudio.Samples;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the current stream's head sample already copied into output. It goes back to 0
+        /// when that sample is dequeued, and it moves the timestamp of the stream's next output.
+        /// </summary>
+        public int OffsetOriginal
+        {
+            get
+            {
+                return _currentAudio.Offset;
+            }
+            private set
+            {
+                _currentAudio.Offset = value;
+            }
+        }
 
         //IMediaSink members
         public override void Reset()
         {
-            // Drops all partial state: queued samples are disposed, and the head offset and
-            // end-of-data flag are cleared, so the next request starts afresh from the source.
-            OffsetOriginal = 0;
+            // Drops all partial state: the queued samples of every stream are disposed, and the
+            // head offsets and end-of-data flag are cleared, so the next request starts afresh
+            // from the source.
             NoMoreData = false;
-            while (AudioSamplesQueue.Count > 0)
-            {
-                AudioSamplesQueue.Dequeue().Dispose();
-            }
+            foreach (var pending in _pendingAudio)
+            {
+                pending.Clear();
+            }
+            _pendingAudio.Clear();
         }
         #endregion
 
         #region IMediaSource members
         /// <summary>
-        /// Works out the chunk size in frames, then loops. If the queue already holds a full chunk,
+        /// Works out the chunk size in frames, then loops. If a stream already holds a full chunk,
         /// or the source has ended, that chunk is returned; otherwise one more upstream sample is
-        /// pulled. BufferSize 4096 with BlockAlign 8 gives 512 frames per chunk.
+        /// pulled. BufferSize 4096 with BlockAlign 8 gives 512 frames per chunk. BlockAlign is that
+        /// of the first audio stream; other streams get chunks of the same duration.
         /// </summary>
         public MediaSample GetMediaSample(IMediaSampleContext context)
         {
@@ -173,8 +236,8 @@
                         //we have no more data
                         NoMoreData = true;
                         // After the end of data is marked, one more GetNextSample call returns the
-                        // remaining queued bytes as a short sample, or an invalid sample when none
-                        // are left.
+                        // remaining bytes of one stream as a short sample, or an invalid sample
+                        // when none are left. Later calls return the rest of the other streams.
                         return GetNextSample(ptFinishDuration);
                     }
                     // A non-audio sample goes to the caller at once and is not queued, so queued
@@ -184,22 +247,57 @@
                         return objSampleRes;
                     }
 
-                    AudioSamplesQueue.Enqueue(objSampleRes);
+                    EnqueueAudioSample(objSampleRes);
                 }
             }
         }
         #endregion
 
         #region main logic
+        /// <summary>
+        /// Queues the sample behind earlier audio of the same stream. The first sample of a stream
+        /// creates the entry for it.
+        /// </summary>
+        private void EnqueueAudioSample(MediaSample sample)
+        {
+            var pending = _pendingAudio.FirstOrDefault(o => object.Equals(o.Stream, sample.Stream));
+            if (pending == null)
+            {
+                pending = new PendingAudio(sample.Stream);
+                _pendingAudio.Add(pending);
+            }
+            pending.Samples.Enqueue(sample);
+        }
+
+        /// <summary>
+        /// Returns a chunk of the first stream that can give one, or an invalid sample when none
+        /// can. Each stream looked at becomes the current one.
+        /// </summary>
+        private MediaSample GetNextSample(MediaTime duration)
+        {
+            foreach (var pending in _pendingAudio)
+            {
+                _currentAudio = pending;
+                MediaSample nextSample = PackCurrentAudio(duration);
+                if (nextSample.IsValid())
+                {
+                    return nextSample;
+                }
+            }
+
+            return MediaSample.InvalidValue;
+        }
+
         /// <summary>
         /// Returns invalid while fewer bytes than a full chunk are queued and more may come.
         /// Otherwise builds a sample of min(queued, requested) bytes. Example: 512 frames with
         /// BlockAlign 8 ask for 4096 bytes; with 6000 bytes queued and 1000 already used from the
-        /// head, 5000 are available and 4096 are copied.
-        /// </summary>
-        private MediaSample GetNextSample(MediaTime duration)
-        {
-            if (AudioSamplesQueue.Count == 0)
+        /// head, 5000 are available and 4096 are copied. Only the current stream is counted, and
+        /// when it has no bytes at all the result is invalid even after the end of data.
+        /// </summary>
+        private MediaSample PackCurrentAudio(MediaTime duration)
+        {
+            if (AudioBytesInQueue() == 0)
             {
                 return MediaSample.InvalidValue;
             }
@@ -220,7 +318,8 @@
                 return MediaSample.InvalidValue;
             }
 
-            // Length of current Array
+            // Length of current Array. All of it comes from the current stream, so the stream of
+            // the head sample is right for the whole output.
             int currentArrayLength = Math.Min(resAudioLength, performanceReqestedLength);
             var outSample = new MediaSample(firstDataSample.Stream, (uint)currentArrayLength, _debugLogStream.Parent, _mediaBufferCache);
             // The timestamp is read before GetNextBytes, because copying moves OffsetOriginal and
@@ -250,7 +349,8 @@
         private int AudioBytesInQueue()
         {
             int retVal = AudioSamplesQueue.Sum(c => c.Buffer.DataSize);
-            // Total bytes across the queue, less the part of the head already copied.
+            // Total bytes across the current stream's queue, less the part of the head already
+            // copied.
             return retVal - OffsetOriginal;
         }
 
